The show command's "screen" list prints the texts of every window shown, so checking a single window means picking its lines out of all the rest. Asking for "screen WINDOW" is refused as an unknown list today. Let it print only the texts of the window with that internal name, in any letter case, and say plainly when no such window exists or it shows no text.

The screen case adds a line for the view mode, then walks every window in the table and adds each text element of the windows whose canvas is enabled, prefixed with the window's InternalName. There is no way to narrow that. The prefix already tells the user what each window is called, so that name is the natural thing to type back.

The parsing is nearly ready for it. Show splits What on spaces, and when there are exactly two words the second goes into clicked and the switch looks for the first word plus " N". So "screen Foo" arrives at the switch as "screen N", matches no label and falls to the default, which answers "Unknown list: screen Foo". Adding that label beside "screen" is enough to accept the form. I prefer this to a separate parameter on Show, because the command takes its whole request as one string and the objective and notification forms already use a second word. The variable then holds either a number or a window name, which deserves a comment where it is set.

Both forms can share one loop. With a name given, windows whose InternalName differs are skipped; without one, nothing is skipped and the view line still comes first, so plain "screen" prints the same lines in the same order. I leave the view line out of the narrowed form, since it says nothing about the window asked for. The comparison ignores case because the name is typed by hand at a console. I keep the canvas test inside the element loop, where it stands now, so that no window's canvas is touched that is not touched today.

The named form has to return from inside the case. After the switch a second word is probably read as a number to click, which would turn a window name into a misleading refusal. Returning there also lets the answers be specific. Suppose a window Foo is shown with the texts "Save" and "Load": "screen foo" goes from "Unknown list: screen foo" to "Foo: Save" and "Foo: Load" on two lines. If Foo is hidden, or has no text elements, the answer is "foo shows no text". If no window has that name, it is "No window foo". I fold hidden and textless into one message, as both mean there is nothing to read.

A name containing a space would make three words and still end at the default; internal names probably have none, so I accept that limit. The summary and the command's own help strings must mention the new form, or nobody will find it. A test should pin down that plain "screen" still begins with the view line and covers all shown windows, that a name in different case gives only that window's lines, and that the unknown and the hidden window get their separate answers.

@@ -18,15 +18,18 @@
         /// asks for them while it is open (not only their count); the main menu's tips; the
         /// notifications as NotificationNonSim.BuildListsForDisplay built them, newest first; the
         /// view mode and the texts of the windows shown. Objectives and notifications are numbered,
-        /// and "objective N" or "notification N" clicks the one of that number.
+        /// and "objective N" or "notification N" clicks the one of that number. "screen WINDOW"
+        /// prints only the texts of the window of that internal name, in any letter case, and
+        /// leaves out the view mode.
         /// </summary>
-        [Command( "show", "Shows the objectives, the main menu's tips, the notifications, or the view and the texts of the windows shown; clicks an objective or notification by its number",
-            "objectives | objective N | tips | notifications | notification N | screen" )]
+        [Command( "show", "Shows the objectives, the main menu's tips, the notifications, or the view and the texts of the windows shown, or of one window by its internal name; clicks an objective or notification by its number",
+            "objectives | objective N | tips | notifications | notification N | screen | screen WINDOW" )]
         public static string Show( string What )
         {
             if ( ( What.StartsWith( "objective" ) || What.StartsWith( "notification" ) ) && Engine_Universal.RunStatus != RunStatus.Running )
                 return "No game is running";
             string[] words = What.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            // The number to click or, for the screen, the internal name of the window to print.
             string clicked = words.Length == 2 ? words[1] : null;
             List<string> lines = new List<string>();
             List<Action> clicks = new List<Action>();
@@ -59,11 +62,26 @@
                     }
                     break;
                 case "screen":
-                    lines.Add( "View: " + Engine_AIW2.Instance.CurrentGameViewMode );
+                case "screen N":
+                    bool windowFound = false;
+                    if ( clicked == null )
+                        lines.Add( "View: " + Engine_AIW2.Instance.CurrentGameViewMode );
                     foreach ( ZenmevelUI_Window window in ZenmevelUI_WindowTable.Instance.Rows )
+                    {
+                        if ( clicked != null && !string.Equals( window.InternalName, clicked, StringComparison.OrdinalIgnoreCase ) )
+                            continue;
+                        windowFound = true;
                         foreach ( ZenmevelUI_Element element in window.Elements )
                             if ( window.Canvas.enabled && element is ZenmevelUI_Text text )
                                 lines.Add( window.InternalName + ": " + text.ReferenceText.text );
+                    }
+                    if ( clicked != null )
+                    {
+                        // A window's name is not a number to click, so the answer is given here.
+                        if ( !windowFound )
+                            return "No window " + clicked;
+                        return lines.Count > 0 ? string.Join( "\n", lines ) : clicked + " shows no text";
+                    }
                     break;
                 default:
                     return "Unknown list: " + What;
